The map-building run always drives one centre line plus one line on each side, with the side lines fixed at 75 units from the centre. In a wide aisle that leaves the outer ground unrecorded, and in a narrow one 75 units may be more than the vehicle has room for.

Let whoever sets up the run choose the distance between neighbouring lines and how many lines to drive on each side, including none. Every line should be driven and recorded exactly as today's are. A setup that states neither must still drive the same three lines in the same order.

The run today has a fixed shape. It drives the centre line from Src to Dst, then calls MoveLineSegment once with the literal 75, drives the left copy back from the Dst end to the Src end, and drives the right copy forward again. The only things a setup can vary are the four coordinates and the Controller factory. Neither the 75 nor the count of side lines can be reached from outside.

That matters because the strip being mapped has a width that the coordinates do not express. Three lines at 75 units cover a band 150 units wide between the outer lines. For a wider aisle one would have to queue several runs with hand-shifted endpoints, and each of them would bring its own centre and side lines, so the spacing would be awkward to keep even. For a tight aisle there is no way to bring the side lines closer or to leave them out.

I want two public fields next to the existing ones: LaneSpacing, starting at 75, and LanesPerSide, starting at 1. Public fields match how SrcX and Controller are already exposed, and initial values mean that an object initializer that names neither keeps today's run. A constructor parameter would not suit a class that is filled in through its fields.

Get repeats the whole sequence three times: optimizer off, build a controller and a track, drive, pause odometry, wait a second, lock a key frame, optimizer on, wait two seconds. With a variable number of lines that sequence has to live in one place. I turn the first pass into a private method, RecordPass, which takes the two ends and a flag for driving backwards. Looping over the pasted blocks would also work, but it would leave three copies of the steps to keep in step with each other.

The passes differ in only two respects, their endpoints and the bias. The left pass sets CarDirectionBias to 180, while the other two never touch it. I keep that distinction literally: RecordPass assigns 180 only when the flag is set and otherwise leaves the property alone. Assigning 0 would probably be equivalent, but not assigning it is certain to match what the centre and right passes do now.

The order of the lines needs some thought once there can be more than one pair. The centre pass ends at Dst, the left pass goes back to Src, and the right pass ends at Dst again. Each pair therefore starts and finishes at the Dst end, and the next pair can start with its left line without a long empty trip. Driving all the left lines first and then all the right ones would shorten the sideways moves, but the direction of each line would then depend on whether the count is odd or even. Pairs keep the rule simple: left is always backwards, right is always forwards.

The cost is that the sideways move grows with the pair number. Going from the left line to the right line of pair n crosses twice n times the spacing, which is 150 for the first pair at the default, as it is now. How well the controller picks up a track that starts that far to the side is something I would still check on a vehicle before using large counts.

Each offset is measured from the centre line, as LaneSpacing times the lane number, instead of shifting the previous copy once more. The shifted ends are OpenCvSharp Point values, which hold whole numbers, so a shift on a slanted line loses its fraction. Take a 45 degree line and a spacing of 40: one step is about 28.28 along each axis and becomes 28. Four accumulated steps would give 112, while one shift of 160 is about 113.14 and becomes 113. Measuring from the centre keeps the loss below one unit per axis for every lane.

Take Src (0,0) and Dst (1000,0). Under the present lines the run drives (0,0) to (1000,0), then (1000,75) to (0,75), then (0,-75) to (1000,-75). With the defaults the loop body runs once with a shift of 75 and yields those same three tracks in that order, with the 180 bias on the middle one only.

With the same ends, a spacing of 50 and two lanes per side, the run adds a second pair. After the centre line it drives (1000,50) to (0,50), (0,-50) to (1000,-50), (1000,100) to (0,100) and (0,-100) to (1000,-100). That makes five recorded passes, with each neighbouring pair of lines 50 apart and the vehicle finishing at the Dst end, as it does today.

At the edges, LanesPerSide of 0 skips the loop, so only the centre line is driven and no shifted line is computed. A negative count behaves the same way, because the loop condition fails at once. A negative LaneSpacing swaps the two sides, and a spacing of 0 drives the centre line again in both directions; neither seems worth a special rule. The centre pass still takes its ends straight from the float fields, so its coordinates are not rounded.

Get still yields true a single time, after the last pass, so the loop contains no yield. Whatever consumes the sequence sees the same single result, only later when more lanes are asked for. The comments need to follow: the header speaks of three passes, the note in MoveLineSegment refers to the 75 used in Get, and the worked example above the call should say which lane it describes.

A test would pin down the list of tracks handed to the controllers, using a Controller factory that records what it is given, provided the drive tasks can run against a simulated vehicle. The cases worth having are the defaults with the three tracks above, a count of 0 with only the centre track, and two lanes at spacing 50 with the five tracks in order. Each should also check that the bias is 180 on the backward tracks alone and that the factory is called once per pass.

@@ -1,10 +1,12 @@
 /*
- * Drives the vehicle over three straight passes and records a key frame after each. The first pass
- * runs from (SrcX, SrcY) to (DstX, DstY). The second runs back along a copy shifted 75 units along
- * the normal (-dy, dx), and the third runs forward along a copy shifted 75 units the other way.
+ * Drives the vehicle over parallel straight passes and records a key frame after each. The first
+ * pass runs from (SrcX, SrcY) to (DstX, DstY). Then come LanesPerSide pairs of side passes: in
+ * pair n, one pass runs back along a copy shifted n * LaneSpacing units along the normal (-dy, dx),
+ * and the next runs forward along a copy shifted equally far the other way. The defaults give
+ * three passes, 75 units apart.
  * Each pass repeats the same steps: optimizer off, drive the line at speed 0.2, pause odometry,
  * wait, lock a key frame, optimizer on, wait. Every step goes through a DriveTask whose Wait is
- * called before the next step, and Get yields true once, after all three passes.
+ * called before the next step, and Get yields true once, after all passes.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -22,6 +24,17 @@
     {
         public float SrcX, SrcY, DstX, DstY;
         public Func<AbstractGeometricController> Controller;
+
+        /// <summary>
+        /// Distance between neighbouring passes, in the same units as SrcX and DstX. The n-th pass
+        /// on either side lies n * LaneSpacing away from the line Src→Dst.
+        /// </summary>
+        public float LaneSpacing = 75;
+
+        /// <summary>
+        /// Number of passes on each side of the line Src→Dst; 0 drives that line only.
+        /// </summary>
+        public int LanesPerSide = 1;
 
         /// <summary>
         /// Scales the direction start→end to length distance and turns it 90° counterclockwise,
@@ -60,20 +73,26 @@
             newEndLeft = new Point { X = end.X + normalVector.X, Y = end.Y + normalVector.Y };
 
             // The right copy subtracts the same normal, so the two copies lie 2·distance apart,
-            // e.g. 150 for the 75 used in Get.
+            // e.g. 150 for a distance of 75.
             newStartRight = new Point { X = start.X - normalVector.X, Y = start.Y - normalVector.Y };
             newEndRight = new Point { X = end.X - normalVector.X, Y = end.Y - normalVector.Y };
         }
 
-        public override IEnumerable<bool> Get()
+        /// <summary>
+        /// Drives one straight pass from src to dst and records a key frame at its end. With
+        /// backwards set, the track gets CarDirectionBias 180; otherwise it keeps the default 0.
+        /// </summary>
+        private void RecordPass(Vector2 src, Vector2 dst, bool backwards)
         {
             new DriveTask(new GraphOptimizer { IsOpen = false }.Get(), null, true).Wait();
 
             // Controller is called afresh for each pass, so each controller holds only that pass's
             // track.
             AbstractGeometricController ctrl = Controller();
-            LineTrack tk = new LineTrack(new Vector2(SrcX, SrcY), new Vector2(DstX, DstY));
+            LineTrack tk = new LineTrack(src, dst);
             tk.Speed = 0.2f;
+            if (backwards)
+                tk.CarDirectionBias = 180f;
             ctrl.AddTrack(tk);
             new DriveTask(ctrl.Track(), null, true).Wait();
             new DriveTask(new OdometryControl { IsOpen = false }.Get(), null, true).Wait();
@@ -83,45 +102,29 @@
             new DriveTask(new LockKeyFrame().Get(), null, true).Wait();
             new DriveTask(new GraphOptimizer { IsOpen = true }.Get(), null, true).Wait(); // 执行一次判定点数
             Thread.Sleep(2000); // 等待判定点数完成
+        }
 
+        public override IEnumerable<bool> Get()
+        {
+            RecordPass(new Vector2(SrcX, SrcY), new Vector2(DstX, DstY), false);
 
-            // left path
             Point pSrc = new Point(SrcX, SrcY), pDst = new Point(DstX, DstY);
-            // For Src (0,0) and Dst (1000,0) this gives a left line (0,75)–(1000,75) and a right
-            // line (0,-75)–(1000,-75).
-            MoveLineSegment(pSrc, pDst, 75, out var pSrcLeft, out var pDstLeft, out var pSrcRight, out var pDstRight);
+            // Every pair starts and ends at the Dst end, so the next pair can follow on directly.
+            for (int lane = 1; lane <= LanesPerSide; lane++)
+            {
+                // Each lane is shifted from the centre line, not from the previous lane, so the
+                // truncation to integer coordinates does not add up.
+                // For Src (0,0), Dst (1000,0) and spacing 75, lane 1 gives a left line
+                // (0,75)–(1000,75) and a right line (0,-75)–(1000,-75).
+                MoveLineSegment(pSrc, pDst, LaneSpacing * lane, out var pSrcLeft, out var pDstLeft, out var pSrcRight, out var pDstRight);
 
+                // left path, from the Dst end back to the Src end
+                RecordPass(new Vector2((float)pDstLeft.X, (float)pDstLeft.Y), new Vector2((float)pSrcLeft.X, (float)pSrcLeft.Y), true);
 
-            new DriveTask(new GraphOptimizer { IsOpen = false }.Get(), null, true).Wait();
+                // right path
+                RecordPass(new Vector2((float)pSrcRight.X, (float)pSrcRight.Y), new Vector2((float)pDstRight.X, (float)pDstRight.Y), false);
+            }
 
-            ctrl = Controller();
-            // The left pass runs from the Dst end back to the Src end, with CarDirectionBias 180
-            // set on this track only; the right pass below keeps the default 0.
-            tk = new LineTrack(new Vector2((float)pDstLeft.X, (float)pDstLeft.Y), new Vector2((float)pSrcLeft.X, (float)pSrcLeft.Y));
-            tk.Speed = 0.2f;
-            tk.CarDirectionBias = 180f;
-            ctrl.AddTrack(tk);
-            new DriveTask(ctrl.Track(), null, true).Wait();
-            new DriveTask(new OdometryControl { IsOpen = false }.Get(), null, true).Wait();
-            Thread.Sleep(1000); // 等待扫描匹配
-            new DriveTask(new LockKeyFrame().Get(), null, true).Wait();
-            new DriveTask(new GraphOptimizer { IsOpen = true }.Get(), null, true).Wait(); // 执行一次判定点数
-            Thread.Sleep(2000); // 等待判定点数完成
-
-            // right path
-
-            new DriveTask(new GraphOptimizer { IsOpen = false }.Get(), null, true).Wait();
-
-            ctrl = Controller();
-            tk = new LineTrack(new Vector2((float)pSrcRight.X, (float)pSrcRight.Y), new Vector2((float)pDstRight.X, (float)pDstRight.Y));
-            tk.Speed = 0.2f;
-            ctrl.AddTrack(tk);
-            new DriveTask(ctrl.Track(), null, true).Wait();
-            new DriveTask(new OdometryControl { IsOpen = false }.Get(), null, true).Wait();
-            Thread.Sleep(1000); // 等待扫描匹配
-            new DriveTask(new LockKeyFrame().Get(), null, true).Wait();
-            new DriveTask(new GraphOptimizer { IsOpen = true }.Get(), null, true).Wait(); // 执行一次判定点数
-            Thread.Sleep(2000); // 等待判定点数完成
             yield return true;
         }
     }
